When the user picks an option on the dialog shown after a device change fails, and handing that choice to the state goes wrong, the dialog says nothing about it. The error just escapes from the button click. The user should see on the dialog which choice failed and why, and be able to choose again. The full error must remain available for diagnosis, and it must not be swallowed if the dialog has already been closed. Once a choice is accepted, the buttons should stop responding, so that a second click cannot send another decision.

Each of the three click handlers is a single bare call to `_state.Decide` with a fixed `RestoreDecision`. Nothing surrounds that call, so any exception it throws leaves the handler and ends up wherever the application deals with unhandled errors in UI events. The page has no part in it: its message text stays as it was, and nothing ties the error to the button that was pressed.

That is a poor outcome here in particular. The user is already looking at a dialog that reports one failure, and is choosing how to get their data back. If the restore to a USB drive cannot begin, the useful response is to say so in the same dialog and leave the other options open. A general error handler cannot do that, because it knows neither the choice nor the alternatives.

The second gap sits in the same three calls. After `Decide` returns, the handlers do nothing, so the buttons stay live for as long as the page remains on screen. Whether the page goes away at once depends on the state, and probably there is some delay in certain cases. During that time a click on `buttonAbandon` followed by one on `buttonRestoreToPhone` sends `Skip` and then `RestoreToPhone`. The header comment describes a click as handing one decision back, and I want the page to hold to that.

Both concerns belong around the same call, so I route all three handlers through one private method, `HandOverDecision`, which takes the decision and the caption of the button. Putting a try block in every handler would give three copies of the same recovery steps, which could drift apart. The handlers keep their names and signatures, since the click events are wired to them, and each still passes the same decision as before.

The method clears any earlier error, disables `flowLayoutPanel1` and then calls `Decide`. Disabling the panel covers all three buttons in one step and does not touch their visibility, which carries a different meaning: what the state offers. If the call returns normally, the method does nothing more. That matters because the state may already have replaced the page by then, so touching controls after a successful call would be unwise. It does rest on an assumption: a normal return means the decision has been taken. If `Decide` can return without accepting the choice, the panel would stay disabled, so that has to be checked against the state class.

For the failure text I add a separate label, `labelError`, instead of overwriting `labelInfo`. The existing message explains the situation the user is still in, and it should remain readable next to the new problem. The new label starts out empty, so the dialog looks the same until something fails. Its text is the button caption, a colon and the exception message. The caption is already localized by the time a button can be clicked, so I need no new resource string, though the exception part appears in whatever language it was raised in. I turn off mnemonics because a message may contain an ampersand, and turn on the ellipsis because a message may be longer than the label.

Take a click on the USB button where `Decide` throws an `IOException` with the message "The device is not ready." Today the exception leaves `buttonRestoreToUsb_Click` and the dialog is unchanged. With the new handling, if the button reads "Restore to USB", the label shows "Restore to USB: The device is not ready." and the panel is enabled again, so the user can retry or take another offered option. A retry that succeeds first clears that text, and the panel then stays disabled.

Catching every exception is broad, but this is the edge of the UI and I cannot tell from the call which types to expect. To keep the details, the whole exception goes to `Trace.TraceError` along with the decision, while the user sees only the message. There is one case in which the method must not absorb the error: `Decide` may have led to this page being disposed before something later in the same call threw. There is then no dialog to show anything on, so I check `IsDisposed` first and rethrow with `throw;`, which leaves that case as it is today.

Enabling the panel after a failure means `Decide` can be called again on the same state. That is already possible now, since the buttons are never disabled, so it brings no new demand on the state. The header comment needs to follow, because it says the page keeps no other state, and it should now describe both outcomes of a click.

A test should use a state whose `Decide` throws once and then succeeds. After the first click the label should contain the caption and message and the panel should be enabled; after the second the label should be empty and the panel disabled. Another should dispose the page inside `Decide`, throw, and expect the exception to reach the caller. On screen, the label's position needs a look with a long message, to confirm that it sits clear of the text above and the buttons below.

@@ -1,9 +1,10 @@
 /*
  * Shows the failure dialog after a device change fails, filling its texts from localized strings
  * and showing only the buttons whose RestoreDecision appears in the state's AvailableChoices. Each
- * button click hands one fixed decision back to the state through Decide. The page keeps no other
- * state of its own. Controls exist only after InitializeComponent, so the constructor calls it
- * before setting any text or visibility.
+ * button click hands one fixed decision back to the state through Decide. Once a decision is handed
+ * over the buttons are disabled; if Decide throws, the page shows the error and enables them again
+ * so that the user can choose once more. The page keeps no other state of its own. Controls exist
+ * only after InitializeComponent, so the constructor calls it before setting any text or visibility.
  */
 using Exodus.Core.States;
 using Exodus.Types;
@@ -22,6 +23,7 @@
         private System.ComponentModel.IContainer components;
         private Zalvetor.Exodus.UI.Controls.RoundedDialog roundedDialog;
         private System.Windows.Forms.Label labelInfo;
+        private System.Windows.Forms.Label labelError;
         private Zalvetor.Exodus.UI.Controls.ExodusButton buttonAbandon;
         private Zalvetor.Exodus.UI.Controls.ExodusButton buttonRestoreToUsb;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
@@ -57,17 +59,41 @@
         /// </summary>
         private void buttonAbandon_Click(object sender, System.EventArgs e)
         {
-            _state.Decide(RestoreDecision.Skip);
+            HandOverDecision(RestoreDecision.Skip, this.buttonAbandon.Text);
         }
 
         private void buttonRestoreToUsb_Click(object sender, System.EventArgs e)
         {
-            _state.Decide(RestoreDecision.RestoreToUsbDrive);
+            HandOverDecision(RestoreDecision.RestoreToUsbDrive, this.buttonRestoreToUsb.Text);
         }
 
         private void buttonRestoreToPhone_Click(object sender, System.EventArgs e)
         {
-            _state.Decide(RestoreDecision.RestoreToPhone);
+            HandOverDecision(RestoreDecision.RestoreToPhone, this.buttonRestoreToPhone.Text);
+        }
+
+        /// <summary>
+        /// Gives the decision to the state and blocks further clicks. If the state fails to take it,
+        /// the error is shown next to the name of the choice and the user can choose again.
+        /// </summary>
+        private void HandOverDecision(RestoreDecision decision, string choiceText)
+        {
+            this.labelError.Text = string.Empty;
+            this.flowLayoutPanel1.Enabled = false;
+
+            try {
+                // The state may replace this page during the call, so nothing is touched on success.
+                _state.Decide(decision);
+            } catch (System.Exception ex) {
+                // Without a page there is nowhere to show the error, so it must not be swallowed.
+                if (IsDisposed) {
+                    throw;
+                }
+
+                System.Diagnostics.Trace.TraceError("Restore decision {0} failed: {1}", decision, ex);
+                this.labelError.Text = string.Format("{0}: {1}", choiceText, ex.Message);
+                this.flowLayoutPanel1.Enabled = true;
+            }
         }
 
         #region IDispose
@@ -95,6 +121,7 @@
             this.buttonRestoreToUsb = new Zalvetor.Exodus.UI.Controls.ExodusButton();
             this.buttonRestoreToPhone = new Zalvetor.Exodus.UI.Controls.ExodusButton();
             this.labelInfo = new System.Windows.Forms.Label();
+            this.labelError = new System.Windows.Forms.Label();
             this.roundedDialog.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -106,6 +133,7 @@
             this.roundedDialog.Controls.Add(this.labelTitle);
             this.roundedDialog.Controls.Add(this.flowLayoutPanel1);
             this.roundedDialog.Controls.Add(this.labelInfo);
+            this.roundedDialog.Controls.Add(this.labelError);
             this.roundedDialog.Location = new System.Drawing.Point(112, 111);
             this.roundedDialog.Name = "roundedDialog";
             this.roundedDialog.RoundedCornerRadius = 20;
@@ -176,6 +204,17 @@
             this.labelInfo.TabIndex = 1;
             this.labelInfo.Text = "[Do Not Localize]";
             // 
+            // labelError
+            // 
+            this.labelError.AutoEllipsis = true;
+            this.labelError.Font = new System.Drawing.Font("Tahoma", 10F);
+            this.labelError.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelError.Location = new System.Drawing.Point(15, 231);
+            this.labelError.Name = "labelError";
+            this.labelError.Size = new System.Drawing.Size(620, 36);
+            this.labelError.TabIndex = 6;
+            this.labelError.UseMnemonic = false;
+            // 
             // PageContinueAfterFlashFailed
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
